Several of the Common helper tests check one input each and skip the boundary cases where these helpers usually go wrong. The MD5 check never hashes an empty input. The byte-splitting check only covers a length that leaves a short last piece. It never tries a length that divides the source evenly, or one longer than the source. The timestamp check never reads the epoch or a large stamp. The Lua string check uses either pure ASCII or pure Chinese, never both in one string. Each helper should be pinned at these edges without weakening any existing assertion.

The MD5 test hashes "abc" both as a string and as file contents. Because the file is written before it is hashed, the state the fixture guarantees is never tested. The comment on m_temp notes that GetTempFileName creates an empty file. Hashing m_temp before anything is written therefore gives the MD5 of zero bytes, D41D8CD98F00B204E9800998ECF8427E. This checks that an empty file is hashed rather than treated as the error case, which would give an empty string. I also add the string "a", whose MD5 is 0CC175B9C0F1B6A831C399E269772661. That gives a second known value, so the string path is tested on more than one input. Both inputs are plain ASCII, so the bytes are the same whichever encoding BuildMD5String probably uses internally.

The splitByteArray test uses ten bytes in pieces of 4 and gets 4 + 4 + 2. A length of 5 divides the same ten bytes evenly. The classic mistake there is a trailing empty array, so the expected value is exactly two pieces: 0..4 and 5..9. A length of 16 is larger than the source, so the result should be the whole source as a single piece and should not throw. I compare that result against new[] { src }. This uses the same Assert.Equal form of an array of byte arrays against the returned list that the existing assertion already relies on.

TimeStampToDateTime is checked only at 86405. The existing comment explains that the result is converted with ToUniversalTime so the check holds in any time zone, and the new assertions follow that pattern. A stamp of 0 must give exactly 1970-01-01 00:00:00 UTC. That catches an off-by-one-day or a local-offset error that 86405 might hide. A stamp of 1000000000 must give 2001-09-09 01:46:40 UTC. It tests a value far from the epoch that still fits in an int, matching the literal form already passed to the method.

For CSharpStr_to_LuaStr the existing cases are "中文", which is D6 D0 CE C4 and encodes as "1tDOxA==", and "ab", which encodes as "YWI=". I add "中" alone, which is D6 D0. Its bits 110101 101101 0000 with two bits of padding give 53, 45, 0, so the result is "1tA=". That prefix agrees with the existing "1tDO" case. I also add "a中", the bytes 61 D6 D0. Split into 011000 011101 011011 010000 they give 24, 29, 27, 16, which is "YdbQ". The mixed case checks that ASCII stays one byte and the Chinese character stays two in the same string, which is the realistic shape of text passed to Lua.

Other places the file suggests are too uncertain to test without reading Common itself. Examples are a tall image for CompressImage, where the box rule for height is not fixed by these lines, or the expiry of a DDOSCheck stamp, whose limit is unknown. Every value I add can be derived by hand from the encoding or the arithmetic, so the new expectations do not depend on guessing implementation details.

Nothing existing is loosened. Each new assertion sits next to the current ones in the same test, and each comment explains where the expected value comes from, in the file's style. No new imports are needed. The MD5 addition must come before File.WriteAllText, because after that call the file is no longer empty. Hashing m_temp earlier has no effect on the later assertions, which still write "abc" first.

Several of these edges can also show up as real bugs. An even split that produced an empty trailing piece would send a zero-length packet. An epoch read in local time would shift every stamp by the machine's offset. These tests pin the behaviour that callers of these helpers most probably already assume.

@@ -39,6 +39,10 @@
     public void BuildMD5_GivesTheUpperCaseHexOfAStringOrAFile_AndEmptyOnError()
     {
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Common.BuildMD5String("abc"));
+        Assert.Equal("0CC175B9C0F1B6A831C399E269772661", Common.BuildMD5String("a"));
+        // The temp file starts out empty, so before anything is written its hash is the MD5 of no
+        // bytes at all, not the empty string of the error case.
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Common.BuildMD5File(m_temp));
         File.WriteAllText(m_temp, "abc");
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Common.BuildMD5File(m_temp));
         // Both failure cases, a null string and a missing file, give an empty string instead of
@@ -54,6 +58,10 @@
         // Ten bytes in pieces of 4 give 4 + 4 + 2 bytes; a null source gives an empty list.
         List<byte[]> parts = Common.splitByteArray(src, 4);
         Assert.Equal(new[] { new byte[] { 0, 1, 2, 3 }, new byte[] { 4, 5, 6, 7 }, new byte[] { 8, 9 } }, parts);
+        // A length that divides the source evenly leaves no empty piece at the end.
+        Assert.Equal(new[] { new byte[] { 0, 1, 2, 3, 4 }, new byte[] { 5, 6, 7, 8, 9 } }, Common.splitByteArray(src, 5));
+        // A length beyond the source gives the whole source as a single piece.
+        Assert.Equal(new[] { src }, Common.splitByteArray(src, 16));
         Assert.Empty(Common.splitByteArray(null, 4));
     }
 
@@ -76,6 +84,10 @@
         // 86405 is one day (86400 s) plus 5 s after the epoch. The result is converted to UTC
         // before comparing, so the check holds in any local time zone.
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 5), Common.TimeStampToDateTime(86405).ToUniversalTime());
+        // The epoch itself reads as midnight on 1 January 1970, and a stamp far from it,
+        // 1000000000 s, lands on 9 September 2001 at 01:46:40.
+        Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), Common.TimeStampToDateTime(0).ToUniversalTime());
+        Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40), Common.TimeStampToDateTime(1000000000).ToUniversalTime());
     }
 
     [Fact]
@@ -136,6 +148,9 @@
     {
         Assert.Equal("1tDOxA==", Common.CSharpStr_to_LuaStr("中文"));   // D6 D0 CE C4
         Assert.Equal("YWI=", Common.CSharpStr_to_LuaStr("ab"));
+        Assert.Equal("1tA=", Common.CSharpStr_to_LuaStr("中"));       // D6 D0
+        // ASCII and Chinese in one string: one byte for the letter, two for the character.
+        Assert.Equal("YdbQ", Common.CSharpStr_to_LuaStr("a中"));      // 61 D6 D0
     }
 
     /// <summary>
